The token service requests a configured scope set, and each token reports the scopes that were actually granted. Nothing says which requested scopes were left out, so a caller has to compare two strings by hand, possibly with different separators. Callers should be able to ask the service which requested scopes a token lacks, with "unknown" kept distinct from "none missing". Existing calls must behave as before.

The class summary says that the scope set requested is `AdobeOptions.Scopes`, and the service holds those options in `_options`. A token carries the other half of the picture in `GrantedScopes`. The service never brings the two together, so a token with a reduced grant looks like any other token. The shortfall probably shows up only later, when an API call that needs the absent scope is refused, and by then the cause is harder to recognise.

I want the comparison on the service, because it already knows the requested set. A method on the token record would force every caller to fetch the configured scopes and pass them in, and a caller could pass the wrong string. I also don't want to throw when a scope is missing: a token with fewer scopes can still be good enough for some calls, and the API client that uses `GetAccessTokenAsync` today should keep getting its token. A separate query, `GetMissingScopes`, leaves that decision to the caller. It works on a token the caller already holds, so it makes no request and leaves the cache alone.

The two strings can't be compared directly. OAuth defines the scope value as space-delimited, while a configured list may well use commas, so I split both sides on either character, trim the entries and drop empty ones. Suppose the configured value is `openid,user_read,user_write` and the token reports `openid user_read`. Today a caller gets only the second string and has to work out the difference. With the new method the result is a list holding just `user_write`. If the token reports `user_write openid user_read`, the result is an empty list, because order doesn't matter.

A null `GrantedScopes` needs its own answer. It means that the grant is unknown, so returning every requested scope would raise a false alarm, and returning an empty list would claim a full grant that nobody has confirmed. The method therefore returns null in that case. An empty string is different: it is a known grant of nothing, so every configured scope comes back as missing. Scope names are case-sensitive in OAuth, so the comparison is ordinal, and `User_Read` does not satisfy `user_read`. `Except` also removes duplicates, so a scope configured twice is reported once, and the result follows the configured order. Scopes granted beyond the configured set are ignored.

Tests should pin down the mixed-separator example, a full grant in a different order, the null and empty-string cases, a difference in case only, and a duplicate in the configured list. `Invalidate` keeps its signature and body, so the API client that calls it with a client id is unaffected. The class summary should mention the new query, since that is where a reader learns which scopes are requested.

@@ -41,9 +41,18 @@
 /// so a burst doesn't fan out into N token calls. The scope set requested is
 /// <c>AdobeOptions.Scopes</c>.
 /// </para>
+/// <para>
+/// <b>Scope shortfall.</b> A token can be issued with fewer scopes than requested;
+/// <see cref="GetMissingScopes"/> reports the difference.
+/// </para>
 /// </summary>
 public sealed class AdobeTokenService
 {
+    /// <summary>
+    /// Scope lists are accepted both comma-separated and space-separated.
+    /// </summary>
+    private static readonly char[] ScopeSeparators = { ',', ' ' };
+
     private readonly HttpClient _http;
     private readonly AdobeOptions _options;
     /// <summary>
@@ -125,6 +134,28 @@
     /// <param name="clientId">Adobe console integration client id (its API key).</param>
     public void Invalidate(string clientId) =>
         _cache.TryRemove(clientId, out _);
+
+    /// <summary>
+    /// Lists the scopes from <c>AdobeOptions.Scopes</c> that the token was not granted, in
+    /// configured order. No request is made.
+    /// </summary>
+    /// <param name="token">A token returned by <see cref="GetAccessTokenAsync"/>.</param>
+    /// <returns>
+    /// The missing scopes, empty when all were granted. Null when the token's granted scopes are
+    /// unknown.
+    /// </returns>
+    public IReadOnlyList<string>? GetMissingScopes(AdobeAccessToken token)
+    {
+        if (token.GrantedScopes is null) return null;
+
+        // Scope names are case-sensitive, hence the ordinal comparison.
+        return SplitScopes(_options.Scopes)
+            .Except(SplitScopes(token.GrantedScopes), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string[] SplitScopes(string scopes) =>
+        scopes.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Posts the client-credentials grant and builds a cache entry, throwing AdobeApiException on a
